An action's two object links do not behave alike, and one can be lost. Reading GxObjectName loads the whole object just to get its name, while ExternalObjectName needs only the reference. Worse, cloning an action whose linked object cannot be found yields a clone with no link, so saving that clone silently forgets it.

Both links should follow the same rules. Names should come without loading the object, and should follow the object's current name once it is loaded or assigned. A clone should keep a link it cannot resolve and save it, while still reporting no object.

An action points at two knowledge base objects, GxObject and ExternalObject. Each is held as a KBObjectReference plus a KBObject cached on first read. The reference is the part that gets stored. The object is a convenience obtained through Instance.Model. That split is sound, but the rules around it are written out twice and have drifted apart.

The first difference is in the names. GxObjectName reads GxObject, and that getter calls GetKBObject when only a reference is present. So asking for a name loads the object. ExternalObjectName calls GetName on the reference instead and leaves the object alone. ToString uses GxObjectName, so merely formatting an action for display can pull an object out of the model.

The second problem costs data. Clone assigns clone.GxObject = GxObject and does the same for ExternalObject. If the reference points at something the model no longer holds, GetKBObject presumably returns null. The setter then receives null and sets the reference to null as well. The source still holds its link, but the clone has nothing left to write, and the setter's own comment says a null reference is skipped on save.

Take an action loaded with a gxObjectReference to a deleted procedure. Today GxObject is null, the clone's m_GxObjectReference is null, and saving the clone writes no gxObjectReference. Under the new lines the clone's link holds the same reference as the source, its default flag is false, and SaveTo passes that reference on to be written. Reading GxObject on the clone still gives null, exactly as before.

I could repair this in place by copying m_GxObjectReference in Clone and rewriting GxObjectName to mimic its neighbour. That leaves two sets of fields and two copies of the lookup rule, which is how they came to differ. I prefer one small private class, ObjectLink, that owns the object, the reference and the rules, with one instance per link. The action keeps the default flags, since those concern saving and sit beside the flags of every other attribute.

The delicate part is what a clone does with a reference it could not resolve. If I copied only the reference, the next read of GxObject on the clone would try a lookup through Instance. A fresh clone has no Parent, so that read would fail where today it quietly returns null. The same would happen inside a cloned lines block that is itself not yet attached.

So CopyFrom records that the lookup has already been made and found nothing. While m_IsKnownMissing is set, Value and Name both answer null without touching Instance, which is what a clone answers today. The only difference is that Reference still has something to save. Assigning an object or loading a reference clears the mark. If the missing object later returns to the model, the clone does not notice until it is loaded again, and that is also no worse than now.

I considered skipping the lookup in Clone altogether and copying the bare reference. It would be cheaper, but a caller that clones an action and reads GxObject before attaching the clone gets the object today and would then get a failure. CopyFrom therefore reads source.Value, so the lookup happens on the source as it does now. The existing condition also stays: a source with unresolved references still has to be attached when it is cloned.

The source itself is never marked as missing. Its getter currently tries again on every read while the object is null, and NeedsLookup keeps that behaviour. Only a copy freezes the answer, because only a copy may have no model to ask.

For names, the rule is that a loaded or assigned object answers with its own Name, and otherwise the reference is asked through GetName. For an external object this replaces a string captured at assignment or at the first lookup. If an ExternalObject named Orders is assigned and the same instance is then renamed to Invoices, ExternalObjectName gives Orders today and Invoices afterwards. GxObjectName already follows the object in that situation.

I do not keep a cached name in the link. If GxObjectName cached the result of GetName, a rename could leave it stale, whereas today it reads from the object. The price is that repeated reads of ExternalObjectName on an unloaded link now ask the model each time. A name lookup is probably cheap next to loading an object, and once the object has been read the model is not consulted again.

One result depends on the platform. For a reference whose object is gone, GxObjectName today returns null because GxObject is null. Afterwards it returns whatever GetName gives for such a reference, as ExternalObjectName already does. I expect that to be null, but it should be checked against a deleted object before anyone relies on the name as a test of existence.

The stored form does not move. LoadFrom reads the same gxObjectReference and externalObjectReference attributes and sets the flags from the same gxObject and externalObject names. SaveTo writes the same two attributes from the link's Reference. The public properties keep their names and types, so the lines block code that creates actions and loads them from child elements needs no change. Sharing one KBObjectReference between source and clone is safe here because the link only ever replaces its reference and never alters it.

A test should load an action with a reference to a missing object, attach it, clone it, and check that the detached clone gives null for both object and name yet saves the reference, for each of the two links. It should do the same with a clone of that clone. Another should read GxObjectName on a freshly loaded action and confirm that no object is loaded. A third should assign an object, rename it, and see both name properties follow. Assigning null should still leave nothing to save.

@@ -35,20 +35,13 @@
 		private Boolean m_IsNameDefault;
 		private string m_CallType;
 		private Boolean m_IsCallTypeDefault;
-		private KBObject m_GxObject;
-		/// <summary>
-		/// The reference is what gets serialized. m_GxObject is only a cache, filled by the
-		/// GxObject getter when the reference is resolved.
-		/// </summary>
-		private KBObjectReference m_GxObjectReference;
+		/// <summary>
+		/// Both object links follow the rules in ObjectLink: the reference is what gets
+		/// serialized, and the object or its name is looked up from it when read.
+		/// </summary>
+		private ObjectLink m_GxObjectLink;
 		private Boolean m_IsGxObjectDefault;
-		private KBObject m_ExternalObject;
-		private KBObjectReference m_ExternalObjectReference;
-		/// <summary>
-		/// Cached separately so ExternalObjectName can be answered from the reference without
-		/// resolving the whole object.
-		/// </summary>
-		private string m_ExternalObjectName;
+		private ObjectLink m_ExternalObjectLink;
 		private Boolean m_IsExternalObjectDefault;
 		private string m_Subroutine;
 		private Boolean m_IsSubroutineDefault;
@@ -106,6 +99,90 @@
 			public const string New = "New";
 		}
 
+		/// <summary>
+		/// One link from an action to a KBObject. It holds the serialized reference and, once
+		/// known, the object itself. Lookups go through the model of the owner's instance, so
+		/// they need an attached owner.
+		/// </summary>
+		private sealed class ObjectLink
+		{
+			private readonly ActionElement m_Owner;
+			private KBObject m_Object;
+			private KBObjectReference m_Reference;
+			/// <summary>
+			/// Set only on a copy whose source could not find the object. The copy then answers
+			/// null without a lookup, since it may not be attached, but keeps its reference.
+			/// </summary>
+			private Boolean m_IsKnownMissing;
+
+			public ObjectLink(ActionElement owner)
+			{
+				m_Owner = owner;
+			}
+
+			public KBObjectReference Reference { get { return m_Reference; } }
+
+			private Boolean NeedsLookup { get { return m_Object == null && m_Reference != null && !m_IsKnownMissing; } }
+
+			/// <summary>
+			/// The linked object, loaded on first read and kept for later reads.
+			/// </summary>
+			public KBObject Value
+			{
+				get
+				{
+					if (NeedsLookup)
+						m_Object = m_Reference.GetKBObject(m_Owner.Instance.Model);
+					return m_Object;
+				}
+			}
+
+			/// <summary>
+			/// The current name of the object when it is loaded. Otherwise the model is asked for
+			/// the name alone, without loading the object.
+			/// </summary>
+			public string Name
+			{
+				get
+				{
+					if (NeedsLookup)
+						return m_Reference.GetName(m_Owner.Instance.Model);
+					return m_Object != null ? m_Object.Name : null;
+				}
+			}
+
+			/// <summary>
+			/// Keeps object and reference in step. Null clears both.
+			/// </summary>
+			public void SetObject(KBObject value)
+			{
+				m_Object = value;
+				m_Reference = value != null ? new KBObjectReference(value) : null;
+				m_IsKnownMissing = false;
+			}
+
+			/// <summary>
+			/// Takes a stored reference and leaves the object to be looked up later.
+			/// </summary>
+			public void SetReference(KBObjectReference reference)
+			{
+				m_Object = null;
+				m_Reference = reference;
+				m_IsKnownMissing = false;
+			}
+
+			/// <summary>
+			/// Resolves the source and shares its object. The reference is taken over even when
+			/// the object cannot be found, so the link is not lost on saving.
+			/// </summary>
+			public void CopyFrom(ObjectLink source)
+			{
+				m_Object = source.Value;
+				m_Reference = source.m_Reference;
+				m_IsKnownMissing = m_Object == null && m_Reference != null;
+			}
+		}
+
 		#region creation
 
 		public ActionElement()
@@ -129,8 +206,8 @@
 			m_ElementName = "<Unknown>";
 			m_Name = ""; m_IsNameDefault = true;
 			m_CallType = "Link"; m_IsCallTypeDefault = true;
-			m_GxObject = null; m_GxObjectReference = null; m_IsGxObjectDefault = true;
-			m_ExternalObject = null; m_ExternalObjectReference = null; m_ExternalObjectName = null; m_IsExternalObjectDefault = true;
+			m_GxObjectLink = new ObjectLink(this); m_IsGxObjectDefault = true;
+			m_ExternalObjectLink = new ObjectLink(this); m_IsExternalObjectDefault = true;
 			m_Subroutine = null; m_IsSubroutineDefault = true;
 			m_Target = "Self"; m_IsTargetDefault = true;
 			m_PopupWidth = ""; m_IsPopupWidthDefault = true;
@@ -182,59 +259,20 @@
 
 		public KBObject GxObject
 		{
-			get
-			{
-				// After LoadFrom only the reference is present, so the first read resolves it
-				// against Instance.Model and caches the result. Later reads return the cache.
-				if (m_GxObject == null && m_GxObjectReference != null)
-					m_GxObject = m_GxObjectReference.GetKBObject(Instance.Model);
-				return m_GxObject;
-			}
-			// Keeps object and reference in step. Assigning null clears both, and SaveAttribute
-			// then skips the null reference.
-			set { m_GxObject = value; m_GxObjectReference = value != null ? new KBObjectReference(value) : null; m_IsGxObjectDefault = false; }
-		}
-
-		public string GxObjectName
-		{
-			get
-			{
-				if (GxObject == null)
-					return null;
-				return GxObject.Name;
-			}
-		}
+			get { return m_GxObjectLink.Value; }
+			// Assigning null clears the link, and SaveAttribute then skips the null reference.
+			set { m_GxObjectLink.SetObject(value); m_IsGxObjectDefault = false; }
+		}
+
+		public string GxObjectName { get { return m_GxObjectLink.Name; } }
 
 		public KBObject ExternalObject
 		{
-			get
-			{
-				if (m_ExternalObject == null && m_ExternalObjectReference != null)
-					m_ExternalObject = m_ExternalObjectReference.GetKBObject(Instance.Model);
-				return m_ExternalObject;
-			}
-			set
-			{
-				m_ExternalObject = value;
-				m_ExternalObjectReference = value != null ? new KBObjectReference(value) : null;
-				// The name is taken from the object now, so ExternalObjectName needs no model
-				// lookup afterward.
-				m_ExternalObjectName = value != null ? value.Name : null;
-				m_IsExternalObjectDefault = false;
-			}
-		}
-
-		public string ExternalObjectName
-		{
-			get
-			{
-				// When only a reference is known, asks the model for the name alone and caches it,
-				// without loading the object.
-				if (m_ExternalObjectName == null && m_ExternalObjectReference != null)
-					m_ExternalObjectName = m_ExternalObjectReference.GetName(Instance.Model);
-				return m_ExternalObjectName;
-			}
-		}
+			get { return m_ExternalObjectLink.Value; }
+			set { m_ExternalObjectLink.SetObject(value); m_IsExternalObjectDefault = false; }
+		}
+
+		public string ExternalObjectName { get { return m_ExternalObjectLink.Name; } }
 
 		public string Subroutine { get { return m_Subroutine; } set { m_Subroutine = value; m_IsSubroutineDefault = false; } }
 		public string Target { get { return m_Target; } set { m_Target = value; m_IsTargetDefault = false; } }
@@ -320,8 +358,8 @@
 			m_CallType = element.Attributes.GetPropertyValue<String>("callType"); m_IsCallTypeDefault = element.Attributes.IsPropertyDefault("callType");
 			// Only the reference is read here. The KBObject and its name are resolved lazily by
 			// the getters once the action is attached to an instance.
-			m_GxObjectReference = element.Attributes.GetPropertyValue<KBObjectReference>("gxObjectReference"); m_IsGxObjectDefault = element.Attributes.IsPropertyDefault("gxObject");
-			m_ExternalObjectReference = element.Attributes.GetPropertyValue<KBObjectReference>("externalObjectReference"); m_IsExternalObjectDefault = element.Attributes.IsPropertyDefault("externalObject");
+			m_GxObjectLink.SetReference(element.Attributes.GetPropertyValue<KBObjectReference>("gxObjectReference")); m_IsGxObjectDefault = element.Attributes.IsPropertyDefault("gxObject");
+			m_ExternalObjectLink.SetReference(element.Attributes.GetPropertyValue<KBObjectReference>("externalObjectReference")); m_IsExternalObjectDefault = element.Attributes.IsPropertyDefault("externalObject");
 			m_Subroutine = element.Attributes.GetPropertyValue<String>("subroutine"); m_IsSubroutineDefault = element.Attributes.IsPropertyDefault("subroutine");
 			m_Target = element.Attributes.GetPropertyValue<String>("target"); m_IsTargetDefault = element.Attributes.IsPropertyDefault("target");
 			m_PopupWidth = element.Attributes.GetPropertyValue<String>("popupWidth"); m_IsPopupWidthDefault = element.Attributes.IsPropertyDefault("popupWidth");
@@ -392,8 +430,8 @@
 			SaveAttribute(element, "callType", m_CallType, m_IsCallTypeDefault);
 			// References are stored, not the KBObject instances, which is what LoadFrom reads
 			// back.
-			SaveAttribute(element, "gxObjectReference", m_GxObjectReference, m_IsGxObjectDefault);
-			SaveAttribute(element, "externalObjectReference", m_ExternalObjectReference, m_IsExternalObjectDefault);
+			SaveAttribute(element, "gxObjectReference", m_GxObjectLink.Reference, m_IsGxObjectDefault);
+			SaveAttribute(element, "externalObjectReference", m_ExternalObjectLink.Reference, m_IsExternalObjectDefault);
 			SaveAttribute(element, "subroutine", m_Subroutine, m_IsSubroutineDefault);
 			SaveAttribute(element, "target", m_Target, m_IsTargetDefault);
 			SaveAttribute(element, "popupWidth", m_PopupWidth, m_IsPopupWidthDefault);
@@ -457,9 +495,11 @@
 		#region methods
 
 		/// <summary>
-		/// Copies through the public setters, so every flag on the clone ends up false whatever the
-		/// source flags were. A source with an untouched Target yields a clone that saves "target".
-		/// KBObject instances are shared, while parameters, blocks and documentation are cloned.
+		/// Every flag on the clone ends up false whatever the source flags were: plain values go
+		/// through the public setters, and the object links clear their flags here. A source with
+		/// an untouched Target yields a clone that saves "target". KBObject instances are shared,
+		/// while parameters, blocks and documentation are cloned. A link whose object cannot be
+		/// found reads as null on the clone but is still saved.
 		/// The clone has no Parent.
 		/// </summary>
 		public ActionElement Clone()
@@ -467,10 +507,12 @@
 			var clone = new ActionElement();
 			clone.Name = Name;
 			clone.CallType = CallType;
-			// Reading GxObject and ExternalObject resolves uncached references through Instance,
-			// so this needs an attached source when only references are loaded.
-			clone.GxObject = GxObject;
-			clone.ExternalObject = ExternalObject;
+			// Copying a link resolves an uncached reference through the source's Instance, so this
+			// needs an attached source when only references are loaded.
+			clone.m_GxObjectLink.CopyFrom(m_GxObjectLink);
+			clone.m_IsGxObjectDefault = false;
+			clone.m_ExternalObjectLink.CopyFrom(m_ExternalObjectLink);
+			clone.m_IsExternalObjectDefault = false;
 			clone.Subroutine = Subroutine;
 			clone.Target = Target;
 			clone.PopupWidth = PopupWidth;
@@ -550,7 +592,7 @@
 
 		public override string ToString()
 		{
-			// Reading GxObjectName may resolve the object reference through the model.
+			// Reading GxObjectName may ask the model for the name, but does not load the object.
 			return String.Format(System.Globalization.CultureInfo.CurrentCulture, "Action: {0} ({1}). Next Line {2}", this.Name, this.GxObjectName, NextLine);
 		}
 
